DawnSkillIgnition and EndSkillIgnition are mostly copies of one another. Each per-unit skill pass repeats the same scan over enabled divisions and living units. The rule that picks the target half is written out five times, and the closing absorption averaging and fluctuation step appears twice. A change to one copy can easily be missed in the others, so the battle-start and round-end orders would drift apart. Both ignitions should share one definition of a unit skill pass and one closing step. Every call, its arguments and its order must stay exactly as they are now.

Both ignition methods follow the same pattern. A skill pass walks battleDivision in index order and skips divisions that are not ENABLE. For each remaining division it chooses a target list with `(ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy`, once per division. It then walks `divs.Count` slots, and for every slot where `CheckAlive( jj )` holds it calls one skill method on `battleDivision[ii].unit[jj]`. DawnSkillIgnition does this three times, with BattleStartSkillExecCalc0, 1 and 2. EndSkillIgnition does it three times as well, with BattleRoundContinueSkillExecCalc0, 1 and 2, and its third pass also runs F009 through BattleSkillExecCalcMax. The loop skeleton is the same each time. Only the body of the innermost call changes.

The endings of the two methods are copies too. Both average division absorption in the same loop: a positive `work.Absorption` is reset and rebuilt from each living unit's positive absorption divided by `CheckUnit()`. Both then call AllBattleCalcTimingSkillExecCalc once and apply DawnSkillFluctuation to every enabled division. The only difference is the timing, BEGINNING in one method and END in the other. Together these are about twenty lines written twice. A fix to the averaging, for example to the truncation or to which units count, would have to be made in both places by hand.

The target-half expression deserves its own single home. It compares a battleDivision index with an ENUM_DOMINION value. Whatever the intent behind that comparison, today it is spelled out five times. If someone later decides it should be based on the division's side, they would have to find every copy. I do not want to change its meaning here, because that would change which divisions the skills see. I only want it written once, so any future correction happens in one place.

I am going with three small private helpers placed just before DawnSkillIgnition. The first returns the target list for a battleDivision index, using the current expression unchanged. The second runs one unit skill pass. It takes an `Action<DataSet.DivisionData, List<DataSet.DivisionData>, DataSet.UnitData>` and calls it for every living unit of every enabled division, passing the division, the target list chosen once for that division, and the unit. The third settles an ignition. It averages absorption, runs AllBattleCalcTimingSkillExecCalc, and applies DawnSkillFluctuation with the timing passed in. `Action` comes from System, which the file already imports. The lambda style is already used here too, in `a=>a.ENABLE` and `m => m.name`.

I also considered one big parameterised "ignition" method that takes the pass methods, the assist timings and the field calculations as arguments. I rejected it. The two methods really do differ in their middle parts. Dawn runs CalcE005006, CalcE007 and CalcE008, while End runs CalcE001002, CalcE003 and CalcE004. Dawn's first assist step uses three timings and End's uses two. End books poison and freeze damage before settling. Forcing all that into one signature would hide the order instead of showing it. With small helpers, each method still reads top to bottom as its phase list, which is what someone checking the order wants to see.

The first Dawn pass hands each unit a fresh list holding only its own division, plus a null last argument. It does not use the side target list. I still route it through the same pass helper, and the lambda simply ignores its target parameter. The cost is that the helper builds one GetRange list per enabled division that this pass never uses. GetRange only copies references, and the pass runs once per battle start, so the uniform shape is worth that cost. Because the lambda builds the one-element list from the division it is given, the argument is the same object as before.

The third End pass calls two methods per unit. The lambda gets a statement body that makes both calls in the original order, with the same target list and unit. One small difference: the helper reads `battleDivision[ii].unit[jj]` once and hands the same reference to both calls. Before, the indexer was read once per call. These differ only if BattleRoundContinueSkillExecCalc2 replaced the object in that unit slot, and a skill calculation probably does not do that.

The order of calls stays exactly the same. The helper loops in battleDivision order, checks ENABLE, picks the target list before the inner loop, re-reads `divs.Count` on every iteration, and checks CheckAlive per slot. Those are the same steps in the same places as the loops it replaces. Take a division with three slots where the middle unit is dead. The pass calls the first and third units in that order, and both receive the same target list object, just as before. Each pass still finishes over every division before the next pass or assist step starts, because every pass is its own helper call.

The settle helper keeps the averaging exactly as it was, including walking `unit.Count` rather than `divs.Count`, the per-share truncation with `(int)(double)`, and leaving zero or negative absorption alone. With `CheckUnit()` at 3 and living units at 30, 0 and 15, the division now gets 10 + 0 + 5 = 15, and it did before as well. With a division whose absorption starts at 0, nothing happens in either version. The old order is also kept: AllBattleCalcTimingSkillExecCalc runs once after all divisions are averaged and before any fluctuation.

Some surrounding code stays on purpose. The assist-skill loops and the Calc field-wide calls stay in each method, because they are exactly where the two methods differ. The poison and freeze booking in EndSkillIgnition also stays as an explicit loop. It is damage bookkeeping that reads `work.CalcG001[0]` from the division, not a skill pass, and it has to sit between the assist step and the settling step. FoolsLie at the end of EndSkillIgnition, and BackUpDivision at the start of both methods, also stay in place.

Several comments have to move or change with the code. The two-line comment about what the target list means moves onto the target helper. The absorption example comment moves into the settle helper. The comment before the Dawn settling step changes to say that the call averages and then fluctuates with BEGINNING. The comment at End's settling step now describes the same thing with END timing. The F009 comment stays next to the lambda that makes that call. The local `TargetDivisionList` declarations in both methods go away, because the helper now owns the variable.

None of this is visible to callers. Both methods keep their signatures and still return the same empty list. BattleControl calls DawnSkillIgnition and EndSkillIgnition exactly as before, and the helpers are private. AllBattleCalcTimingSkillExecCalc and DawnSkillFluctuation keep receiving the same arguments. The timing is passed as the same `(int)DataSetDef.DIVISION_TIMING` value the code used inline.

The risky cases are divisions that are enabled but have no living units, and divisions whose absorption is positive when CheckUnit is zero. In the first case the pass visits nothing, as before. In the second case no living unit contributes, so the division's absorption ends at 0 and the division never happens. Both behave the same because the loop bodies are copied unchanged.

A test should record the sequence of skill calls during one DawnSkillIgnition and one EndSkillIgnition on a fixed battlefield: which method, which division, which target list, which unit. Those sequences should match the current behaviour exactly, including that F009 comes right after each unit's third End pass call. A second check should fix division absorption for a mixed division like the 30, 0, 15 case above and assert 15 after both ignitions, and assert that a division starting at zero stays at zero.

@@ -733,69 +733,38 @@
 			return (DOUBLE)(float)(unitFrom.HP * 10) / (DOUBLE)100f;
 		}
 
-		public List<string> DawnSkillIgnition(){
-			List<string> list = new List<string>();
-			// BackUpDivision runs before any skill pass. The returned list is created empty and is
-			// not filled in this method.
-			BackUpDivision();
-			List<DataSet.DivisionData> TargetDivisionList;
+		/// <summary>
+		/// Target list handed to per-unit skill passes for battleDivision[ii]: the player half for
+		/// battleDivision indexes below ENUM_DOMINION.LAST, and the enemy half otherwise.
+		/// </summary>
+		private List<DataSet.DivisionData> SkillPassTargetDivisions( int ii ){
+			return (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
+		}
+
+		/// <summary>
+		/// Runs one per-unit skill pass. Every living unit of every ENABLE division is visited in
+		/// battleDivision order and gets its division, the target list chosen once per division,
+		/// and the unit itself.
+		/// </summary>
+		private void ExecUnitSkillPass( Action<DataSet.DivisionData, List<DataSet.DivisionData>, DataSet.UnitData> pass ){
 			for( int ii =0; ii< battleDivision.Count; ii++){
 				if( battleDivision[ii].ENABLE ){
+					List<DataSet.DivisionData> TargetDivisionList = SkillPassTargetDivisions(ii);
 					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
 						if( battleDivision[ii].CheckAlive( jj )){
-							// The first pass gives each living unit only its own division as the
-							// target list.
-							battleDivision[ii].unit[jj].skills.skills.BattleStartSkillExecCalc0(battleDivision[ii],new List<DataSet.DivisionData>(){battleDivision[ii]},battleDivision[ii].unit[jj],null);
-						}
-					}
-				}
-			}
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					// TargetDivisionList is the player half for battleDivision indexes below
-					// ENUM_DOMINION.LAST, and the enemy half otherwise.
-					TargetDivisionList = (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
-					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
-						if( battleDivision[ii].CheckAlive( jj )){
-							battleDivision[ii].unit[jj].skills.skills.BattleStartSkillExecCalc1(battleDivision[ii],TargetDivisionList);
-						}
-					}
-				}
-			}
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					// Passive1 assist skills run per enabled division for the 開幕, 開幕継続 and 計算
-					// timings, after both per-unit passes and before the field-wide calculations.
-					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.開幕);
-					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.開幕継続);
-					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.計算);
-				}
-			}
-			// The field-wide calculations run in this fixed order between the second and third
-			// per-unit passes, so BattleStartSkillExecCalc2 runs after them.
-			CalcC003();
-			CalcC001();
-			CalcE005006();
-			CalcE007();
-			CalcE008();
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					TargetDivisionList = (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
-					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
-						if( battleDivision[ii].CheckAlive( jj )){
-							battleDivision[ii].unit[jj].skills.skills.BattleStartSkillExecCalc2(battleDivision[ii],TargetDivisionList);
-						}
-					}
-				}
-			}
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					// Passive2 assist skills follow the last per-unit pass.
-					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive2,SkillConfig.SkillBase.SkillTiming.開幕);
-					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive2,SkillConfig.SkillBase.SkillTiming.開幕継続);
-				}
-			}
-
+							pass(battleDivision[ii],TargetDivisionList,battleDivision[ii].unit[jj]);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closing step shared by both ignitions: averages division absorption, runs
+		/// AllBattleCalcTimingSkillExecCalc once, then applies DawnSkillFluctuation with timing to
+		/// every ENABLE division.
+		/// </summary>
+		private void SettleSkillIgnition( int timing ){
 			for( int ii =0; ii< battleDivision.Count; ii++){
 				if( battleDivision[ii].ENABLE ){
 					// A positive division absorption is replaced by the sum of living units'
@@ -814,15 +783,50 @@
 					}
 				}
 			}
-
-			// AllBattleCalcTimingSkillExecCalc runs once, before each enabled division applies
-			// DawnSkillFluctuation with BEGINNING timing.
 			AllBattleCalcTimingSkillExecCalc();
 			for( int ii =0; ii< battleDivision.Count; ii++){
 				if( battleDivision[ii].ENABLE ){
-					DawnSkillFluctuation(battleDivision[ii],(int)DataSetDef.DIVISION_TIMING.BEGINNING);
-				}
-			}
+					DawnSkillFluctuation(battleDivision[ii],timing);
+				}
+			}
+		}
+
+		public List<string> DawnSkillIgnition(){
+			List<string> list = new List<string>();
+			// BackUpDivision runs before any skill pass. The returned list is created empty and is
+			// not filled in this method.
+			BackUpDivision();
+			// The first pass gives each living unit only its own division as the target list.
+			ExecUnitSkillPass((dd,targets,ud)=>ud.skills.skills.BattleStartSkillExecCalc0(dd,new List<DataSet.DivisionData>(){dd},ud,null));
+			ExecUnitSkillPass((dd,targets,ud)=>ud.skills.skills.BattleStartSkillExecCalc1(dd,targets));
+			for( int ii =0; ii< battleDivision.Count; ii++){
+				if( battleDivision[ii].ENABLE ){
+					// Passive1 assist skills run per enabled division for the 開幕, 開幕継続 and 計算
+					// timings, after both per-unit passes and before the field-wide calculations.
+					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.開幕);
+					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.開幕継続);
+					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.計算);
+				}
+			}
+			// The field-wide calculations run in this fixed order between the second and third
+			// per-unit passes, so BattleStartSkillExecCalc2 runs after them.
+			CalcC003();
+			CalcC001();
+			CalcE005006();
+			CalcE007();
+			CalcE008();
+			ExecUnitSkillPass((dd,targets,ud)=>ud.skills.skills.BattleStartSkillExecCalc2(dd,targets));
+			for( int ii =0; ii< battleDivision.Count; ii++){
+				if( battleDivision[ii].ENABLE ){
+					// Passive2 assist skills follow the last per-unit pass.
+					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive2,SkillConfig.SkillBase.SkillTiming.開幕);
+					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive2,SkillConfig.SkillBase.SkillTiming.開幕継続);
+				}
+			}
+
+			// Division absorption is averaged, AllBattleCalcTimingSkillExecCalc runs once, and each
+			// enabled division applies DawnSkillFluctuation with BEGINNING timing.
+			SettleSkillIgnition((int)DataSetDef.DIVISION_TIMING.BEGINNING);
 			return list;
 		}
 
@@ -832,28 +836,9 @@
 			// and ラウンド継続 timings, and E001002, E003 and E004 in the field-wide step. The returned
 			// list also stays empty.
 			BackUpDivision();
-			List<DataSet.DivisionData> TargetDivisionList;
-
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					TargetDivisionList = (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
-					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
-						if( battleDivision[ii].CheckAlive( jj )){
-							battleDivision[ii].unit[jj].skills.skills.BattleRoundContinueSkillExecCalc0(battleDivision[ii],TargetDivisionList);
-						}
-					}
-				}
-			}
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					TargetDivisionList = (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
-					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
-						if( battleDivision[ii].CheckAlive( jj )){
-							battleDivision[ii].unit[jj].skills.skills.BattleRoundContinueSkillExecCalc1(battleDivision[ii],TargetDivisionList);
-						}
-					}
-				}
-			}
+
+			ExecUnitSkillPass((dd,targets,ud)=>ud.skills.skills.BattleRoundContinueSkillExecCalc0(dd,targets));
+			ExecUnitSkillPass((dd,targets,ud)=>ud.skills.skills.BattleRoundContinueSkillExecCalc1(dd,targets));
 			for( int ii =0; ii< battleDivision.Count; ii++){
 				if( battleDivision[ii].ENABLE ){
 					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive1,SkillConfig.SkillBase.SkillTiming.継続);
@@ -865,19 +850,12 @@
 			CalcE001002();
 			CalcE003();
 			CalcE004();
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					TargetDivisionList = (ii<(int)DataSetDef.ENUM_DOMINION.LAST)?BTL_Player:BTL_Enemy;
-					for( int jj = 0; jj < battleDivision[ii].divs.Count; jj++ ) {
-						if( battleDivision[ii].CheckAlive( jj )){
-							battleDivision[ii].unit[jj].skills.skills.BattleRoundContinueSkillExecCalc2(battleDivision[ii],TargetDivisionList,battleDivision[ii].unit[jj]);
-							// After the third pass, each unit also runs F009 through
-							// BattleSkillExecCalcMax against the same target list.
-							battleDivision[ii].unit[jj].skills.skills.BattleSkillExecCalcMax("F009",battleDivision[ii],TargetDivisionList,battleDivision[ii].unit[jj],null);
-						}
-					}
-				}
-			}
+			// After the third pass, each unit also runs F009 through BattleSkillExecCalcMax against
+			// the same target list.
+			ExecUnitSkillPass((dd,targets,ud)=>{
+				ud.skills.skills.BattleRoundContinueSkillExecCalc2(dd,targets,ud);
+				ud.skills.skills.BattleSkillExecCalcMax("F009",dd,targets,ud,null);
+			});
 			for( int ii =0; ii< battleDivision.Count; ii++){
 				if( battleDivision[ii].ENABLE ){
 					battleDivision[ii].AssistSkillExecCalc(SkillConfig.SkillBase.SkillHierarchy.Passive2,SkillConfig.SkillBase.SkillTiming.継続);
@@ -903,28 +881,9 @@
 				}
 			}
 
-			// Same absorption averaging as at battle start, applied after the poison and freeze
-			// damage is booked.
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					if(battleDivision[ii].work.Absorption>0){
-						battleDivision[ii].work.Absorption = 0;
-						for( int jj = 0; jj < battleDivision[ii].unit.Count; jj++ ) {
-							if( battleDivision[ii].CheckAlive( jj )){
-								if( battleDivision[ii].unit[jj].work.Absorption>0 ){
-									battleDivision[ii].work.Absorption += (int)(double)((DOUBLE)(float)battleDivision[ii].unit[jj].work.Absorption / (DOUBLE)(float)battleDivision[ii].CheckUnit());
-								}
-							}
-						}
-					}
-				}
-			}
-			AllBattleCalcTimingSkillExecCalc();
-			for( int ii =0; ii< battleDivision.Count; ii++){
-				if( battleDivision[ii].ENABLE ){
-					DawnSkillFluctuation(battleDivision[ii],(int)DataSetDef.DIVISION_TIMING.END);
-				}
-			}
+			// Same settling as at battle start, with END timing, applied after the poison and
+			// freeze damage is booked.
+			SettleSkillIgnition((int)DataSetDef.DIVISION_TIMING.END);
 			// FoolsLie runs last, after fluctuation; GetInitiative also calls it before building
 			// the next order.
 			FoolsLie();
